Whole-box weighing on the auto-delivery form only warns when the measured box disagrees with the weighed lines by more than the allowed tolerance. The box is closed and its lines are stamped anyway, so an obviously wrong box (a missing or extra product) goes through unnoticed. Some sites want the operator to confirm such a box first, and others want it refused outright. Please add a form-level option, on both the SG and the terminal path, with three choices: warn only, confirm, or refuse. Warn only stays the default, so current behaviour is unchanged.

Today btnWeight_Click closes a box along two nearly identical paths. One is the "SG" scale, which reads lblProductWeight. The other is the terminal, which reads sHelper's gross weight once the reading is stable. Each path builds a DeliveryBoxModel and works out bWeight as the gross minus the sum of the unboxed lines. It then gets bopitionloss as bWeight minus the box's BOX_WEIGHT, which is the tare in tWeight. When the absolute deviation is larger than Convert.ToDecimal(maxWcWeight), it writes a message into lblBoxDeviationMessage and pushes it to the customer screen with the "请换筐" prompt. Nothing else changes: the following lines stamp every null-BOX_ID line with boxId, append the box to dbm, clear tWeight and save. The comment above the SG check says this outright: exceeding the deviation only warns.

That is the gap. The check finds a real problem, a box whose contents don't match what was weighed, and then lets it through. There is no way to make the check stop the box. The warning also lands in a label that the next weighing clears, so an operator busy at the scale can easily miss it.

I want a three-way option rather than a single flag. Warn keeps today's behaviour and is the default. Confirm shows the deviation and asks OK/Cancel. Block shows the deviation and refuses the box. A simple boolean would force one of the stricter behaviours on everybody who turns it on. An enum keeps the choice explicit and makes it easy to set from whatever creates the form. The form is built in Run.cs with the navigation form and a URL, and in the tests with nulls and a configured URL. None of those set anything new. A public property with a Warn default therefore keeps every existing construction behaving exactly as it does now. That includes the print-and-dispose code, which calls btnWeight_Click(null, null) directly and must never meet a modal dialog unless someone has chosen one. I put the enum nested in the form so it sits next to the only code that reads it, and expose it through a property named BoxDeviationMode.

The two paths repeat the deviation block almost word for word. I don't want to add the new branching twice and risk the two copies drifting apart. So I move the check into one private helper, acceptBoxDeviation(boxId, bopitionloss), which returns whether the box may be closed. It keeps the exact message text, the label assignment and the "请换筐" customer-screen prompt that both copies have today. In Warn mode, therefore, a caller sees the same label, the same prompt and the same return as before. I considered folding the whole box-closing tail into a shared method too. But the tails differ in small ways: the terminal path logs and runs deleteTemp before saveProduct, and the SG path does neither. Merging them would be a larger refactor than this option needs and could disturb that ordering. Only the deviation decision is shared.

Inside the helper, the within-tolerance case returns true first. I write it as Math.Abs(bopitionloss) <= Convert.ToDecimal(maxWcWeight), which is the exact negation of the current strict greater-than. A deviation exactly equal to the tolerance therefore still passes silently, as it does now. Beyond the tolerance, the label and the customer screen are set first, just as today. Then the mode decides. Warn returns true. Confirm calls MessageUtil.ShowMessageBox with MessageBoxButton.OKCancel, the same overload btnOrderInvalid_Click already uses, and returns true only on DialogResult.OK. Block shows the deviation through the same five-second ShowMessageBox overload the rest of the handler uses, with a request to check the box's contents, and returns false.

When the box is refused, whether by Cancel in Confirm mode or always in Block mode, the operator needs a hint about what to do next. So the helper replaces the "请换筐" prompt on the customer screen with "请检查筐内商品" and sets lblChangeBoxMessage to ask for a check and a new whole-box weighing. The deviation text stays in lblBoxDeviationMessage, so the numbers remain visible while the box is inspected.

At each call site, the old if-block becomes a single line: if the helper returns false, return. Because that return comes before the foreach over dimList, a refused box leaves every unboxed line with BOX_ID null. dbm keeps its count, tWeight keeps its value, and neither saveProduct nor deleteTemp runs. The product panel, the start button's caption and commandItems are also left untouched. Box numbering is derived from the last entry in dbm, so the next attempt computes the same boxId again. A refused box never burns a number.

One ordering detail matters. On the SG path send_zero, and on the terminal path sHelper.ClearScale, runs before both the fixed-tare check and the deviation check. So when the handler now returns because of a refusal, those calls have already happened, just as they have when the fixed-tare check returns today. The existing comments mention only the fixed-tare check, and they become incomplete, so I update both to name the deviation check as well. A retry after a refusal takes a fresh reading, and that is what the operator wants after rearranging the box. Moving send_zero later would change when the scale is zeroed relative to the label being read, and I am not going to touch that.

Here is the worked example that the SG comment already uses: gross 12.5, unboxed lines summing to 10.2, tWeight 2.0, so bWeight is 2.3 and the deviation is 0.3. With maxWcWeight 0.2, today's code shows "第1筐商品整筐称重误差超出允许范围!" with 0.3 kg, stamps the lines with box 1 and appends box 1. Under the new code in Warn mode, the result is the same. In Block mode, the same text appears in the label and in a message box, and the lines stay unboxed with dbm empty. Pressing the button again after fixing the box computes box 1 again. In Confirm mode, OK behaves like Warn and Cancel behaves like Block, minus the extra message box.

With maxWcWeight 0.5 the same box is within tolerance. The helper returns true without touching the label, which the handler has already cleared to an empty string just before. All three modes close the box exactly as today. The same holds for a negative deviation, for example gross 12.0 with the same lines and tare, which gives -0.2. Math.Abs makes it 0.2, so it passes at both 0.5 and 0.2, as it does now.

The terminal path also logs gross, line sum, tare, deviation, configured box weight and tolerance before the check. That line stays where it is, so a refused box is still recorded in the log with the numbers behind the refusal. The catch block is unaffected. The helper throws nothing new beyond what the inline code could already throw, since it performs the same Convert.ToDecimal on maxWcWeight.

I also update the documentation. The file header describes btnWeight_Click as always stamping and appending, so I add a sentence saying that beyond maxWcWeight the new mode decides between warn-and-close, confirm and refuse. The comment above the SG check, which says the box is "still recorded", must now say that the mode decides.

A test should pin down three cases. First, that a freshly constructed form reports Warn, and that an over-tolerance box still gets stamped and appended, so the print-and-dispose path keeps working. Second, that with Block an over-tolerance box leaves all unboxed BOX_IDs null and dbm's count unchanged, and that a later within-tolerance weighing receives the box number the refused one would have had. Third, that a deviation equal to maxWcWeight is accepted in every mode. Confirm needs a dialog and is better checked by hand at the scale.

@@ -4,6 +4,9 @@
  * data to the pick-to-light API. btnWeight_Click closes a box: it takes every detail line in
  * dimList not yet tied to a box, compares the measured box weight with the sum of those lines plus
  * the tare held in tWeight, stamps the lines with the next box number and appends the box to dbm.
+ * When that difference exceeds maxWcWeight, BoxDeviationMode decides whether the box is still
+ * closed with a warning (Warn, the default), closed only after the operator confirms (Confirm), or
+ * refused so that the lines stay unboxed (Block).
  * The start button's own Text is the running flag; btnStartDelivery_Click flips it between the
  * start and stop captions, and the other handlers reset it. The form-level fields dimList, dbm,
  * tWeight, commandItems, sdcModel and msg are shared across these handlers.
@@ -42,6 +45,33 @@
     {
         #region 按钮事件 btnWeight 整筐称重
 
+        /// <summary>
+        /// 整筐称重误差超出允许范围时的处理方式
+        /// </summary>
+        public enum BoxDeviationHandling
+        {
+            /// <summary>只提示误差，仍然封筐(默认)</summary>
+            Warn,
+            /// <summary>提示误差，由操作员确认后才封筐</summary>
+            Confirm,
+            /// <summary>提示误差并拒绝封筐</summary>
+            Block
+        }
+
+        private BoxDeviationHandling boxDeviationHandling = BoxDeviationHandling.Warn;
+
+        /// <summary>
+        /// What whole-box weighing does when a box's deviation exceeds maxWcWeight. Warn keeps the
+        /// box and only shows the deviation; Confirm asks the operator and keeps the box only on
+        /// OK; Block refuses the box. A refused box leaves its lines unboxed, dbm and tWeight
+        /// unchanged, so the next attempt gets the same box number.
+        /// </summary>
+        public BoxDeviationHandling BoxDeviationMode
+        {
+            get { return boxDeviationHandling; }
+            set { boxDeviationHandling = value; }
+        }
+
 
         /// <summary>
         /// Closes the current box on one of two scale paths: the "SG" path reads the gross weight
@@ -71,8 +101,9 @@
                         // with none of them there is nothing to close.
                         if (dimList.Count(p => p.BOX_ID.GetValueOrDefault() == 0) <= 0) { MessageUtil.ShowMessageBox("当前无商品数据,不能整筐称重!", "提示信息", 5); return; }
                         if(dbm == null) { dbm = new List<DeliveryBoxModel>(); }
-                        // send_zero runs before the fixed-tare check below, so it has already been
-                        // called even when that check makes the handler return.
+                        // send_zero runs before the fixed-tare check and the deviation check
+                        // below, so it has already been called even when either of them makes
+                        // the handler return.
                         send_zero();
                         int boxId = 0;
                         // Box numbers continue from the last box in dbm: an empty list gives 1, a
@@ -117,14 +148,11 @@
                             decimal bopitionloss = bWeight - bModel.BOX_WEIGHT.GetValueOrDefault();
                             DeliveryItemDtlModel ddtlModel = dimList.Where(p => p.BOX_ID.GetValueOrDefault() == 0).LastOrDefault();
 
-                            // Exceeding the allowed deviation only warns on the form and the
-                            // customer screen; the box is still recorded and the lines still
-                            // stamped.
-                            if (Math.Abs(bopitionloss) > Convert.ToDecimal(maxWcWeight))
-                            {//计算筐内商品重量和皮重设置误差
-                                lblBoxDeviationMessage.Text = "第" + boxId.ToString() + "筐商品整筐称重误差超出允许范围!\r\n[误差:" + bopitionloss.ToString() + "公斤]";
-                                if (onLineSubCustomerScreen != null) { onLineSubCustomerScreen.ChangeBoxPrompt(lblBoxDeviationMessage.Text, "请换筐"); }
-                            }
+                            // Exceeding the allowed deviation warns on the form and the customer
+                            // screen; BoxDeviationMode then decides whether the box is still
+                            // recorded and the lines stamped, or the handler returns with both
+                            // left as they are.
+                            if (!acceptBoxDeviation(boxId, bopitionloss)) { return; }
 
                             foreach (var item in dimList)
                             {
@@ -176,8 +204,8 @@
                         // selection.
                         if (sHelper.m_Client.Terminal.CurrentScale.CurrentScaleWeight.WeightStable)
                         {
-                            // ClearScale is called before the fixed-tare check, so it has already
-                            // run even if that check returns.
+                            // ClearScale is called before the fixed-tare check and the deviation
+                            // check, so it has already run even if either of them returns.
                             sHelper.ClearScale();
                             int boxId = 0;
                             if (dbm == null || dbm.Count <= 0) { boxId = 1; }
@@ -214,11 +242,9 @@
                             // configured box weight and tolerance, enough to recompute the
                             // deviation check afterwards.
                             logger.Info("整框称重获取称台重量:" + bModel.WEIGHT .ToString()  + "已称重重量总和:" + dimList.Where(p => p.BOX_ID.GetValueOrDefault() == 0).Sum(p => p.WEIGHT.GetValueOrDefault()).ToString() + "去皮筐重:" + bModel.BOX_WEIGHT.ToString() + "误差:" + bopitionloss.ToString() + "设置筐重:" + BoxWeight.box_deviation.ToString() + "误差范围:" + maxWcWeight);
-                            if (Math.Abs(bopitionloss) > Convert.ToDecimal(maxWcWeight))
-                                {
-                                    lblBoxDeviationMessage.Text = "第" + boxId.ToString() + "筐商品整筐称重误差超出允许范围!\r\n[误差:" + bopitionloss.ToString() + "公斤]";
-                                    if (onLineSubCustomerScreen != null) { onLineSubCustomerScreen.ChangeBoxPrompt(lblBoxDeviationMessage.Text, "请换筐"); }
-                                }
+                            // A refused box returns here, before any line is stamped, the box is
+                            // appended or deleteTemp and saveProduct run.
+                            if (!acceptBoxDeviation(boxId, bopitionloss)) { return; }
                                 foreach (var item in dimList)
                                 {
                                     if (item.BOX_ID == null) { item.BOX_ID = boxId; gcData.RefreshDataSource(); }
@@ -254,6 +280,36 @@
                 // Failures are logged at Debug level with the exception message only.
                 logger.Debug("整框称重异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a box with the given deviation may be closed. Within maxWcWeight it
+        /// returns true without touching the form. Beyond it the deviation is shown on the form and
+        /// the customer screen, then BoxDeviationMode decides: Warn returns true, Confirm asks the
+        /// operator and returns true only on OK, Block refuses. A refused box switches the prompts
+        /// to checking the box and returns false.
+        /// </summary>
+        private bool acceptBoxDeviation(int boxId, decimal bopitionloss)
+        {
+            if (Math.Abs(bopitionloss) <= Convert.ToDecimal(maxWcWeight)) { return true; }
+            //计算筐内商品重量和皮重设置误差
+            lblBoxDeviationMessage.Text = "第" + boxId.ToString() + "筐商品整筐称重误差超出允许范围!\r\n[误差:" + bopitionloss.ToString() + "公斤]";
+            if (onLineSubCustomerScreen != null) { onLineSubCustomerScreen.ChangeBoxPrompt(lblBoxDeviationMessage.Text, "请换筐"); }
+            switch (boxDeviationHandling)
+            {
+                case BoxDeviationHandling.Confirm:
+                    DialogResult _result = MessageUtil.ShowMessageBox(lblBoxDeviationMessage.Text + "\r\n是否仍然封筐?", "提示信息", MessageBoxButton.OKCancel);
+                    if (_result == DialogResult.OK) { return true; }
+                    break;
+                case BoxDeviationHandling.Block:
+                    MessageUtil.ShowMessageBox(lblBoxDeviationMessage.Text + "\r\n请检查筐内商品后重新整筐称重.", "提示信息", 5);
+                    break;
+                default:
+                    return true;
+            }
+            lblChangeBoxMessage.Text = "请检查筐内商品后重新整筐称重";
+            if (onLineSubCustomerScreen != null) { onLineSubCustomerScreen.ChangeBoxPrompt(lblBoxDeviationMessage.Text, "请检查筐内商品"); }
+            return false;
         }
 
         #endregion
